The tell-me-when dialog should report what the user picked even if the thread's UI culture changes while it is open. Today, pressing OK reads the choices in whatever culture is current, so localized selections can reach the caller as different settings.

The constructor switches the thread's UI culture to the given locale before it reads any resource string, so the choice lists are in that language. The OK handler runs much later and calls getAvailabilitySelection, getActionType and getExpirationTime under whatever culture the thread has by then. Those getters probably compare the selected text with resource strings looked up at that moment, and fall back to a default when nothing matches. The culture belongs to the thread, not to the dialog, so a second dialog with another locale, or the host itself, can change it in between.

Take a dialog built with "de-DE" on a thread that is at "en-US" when OK is pressed. Under the present lines the getters look up "en-US" strings and compare them with German selections. A choice of presence, e-mail and one hour then probably arrives as voice, popup and no time limit. With the new lines the getters run under "de-DE", so the three choices match, and the thread is back at "en-US" before the callback starts. If the culture never changes, both lookups use the same language and the result is what it is today.

I could compare list positions instead of texts, but that ties every getter to the order of its list and means reworking each of them. Reading the three choices once, in the dialog's own culture, solves it in the one handler that needs them. I restore the culture before the callback because callers run their own code there and should keep the culture they get now.

A null locale needs care: the lists then use the culture already on the thread, so the constructor has to remember that name for the OK handler. The invariant culture has an empty name, which CultureInfo accepts. A test should build the dialog with one locale, switch the thread to another, press OK, and check the overload, action and time received as well as the culture seen inside the callback. A second case should do the same with a null locale.

@@ -206,6 +206,11 @@
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
             }
+            else
+            {
+                // The lists below use the thread's current culture, so the OK handler needs its name.
+                this.locale = Thread.CurrentThread.CurrentUICulture.Name;
+            }
 
             VoiceAvailabilities = new String[] {
                     TellMeWhenSettingsResources.VoiceAvailable,
@@ -465,16 +470,25 @@
             this.Visible = false;
             if (callback != null)
             {
+                // The selected texts are mapped back in the culture they were loaded in. The thread's
+                // own culture is restored before the callback runs.
+                CultureInfo threadCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
+                AvailabilitySelection selection = getAvailabilitySelection();
+                ActionType actionType = getActionType();
+                int expirationTime = getExpirationTime();
+                Thread.CurrentThread.CurrentUICulture = threadCulture;
+
                 // The compiler picks the callback overload from the static type of the status
                 // argument, VoiceStatus or PresenceStatus.
-                switch (getAvailabilitySelection())
+                switch (selection)
                 {
                     case AvailabilitySelection.VoiceAvailabilty:
-                        callback.onTellMeWhenOk(context, getActionType(), getVoiceStatus(), getExpirationTime());
+                        callback.onTellMeWhenOk(context, actionType, getVoiceStatus(), expirationTime);
                         break;
 
                     case AvailabilitySelection.PresenceAvailabilty:
-                        callback.onTellMeWhenOk(context, getActionType(), getPresenceStatus(), getExpirationTime());
+                        callback.onTellMeWhenOk(context, actionType, getPresenceStatus(), expirationTime);
                         break;
                 }
 
